Numeric rows in the 2D property panel can only be changed by retyping the number, which is slow when nudging an object into place. Let the up and down arrow keys raise or lower the focused row by an amount configurable per row, with unconfigured rows behaving as today.

The row takes its value from an InputField, and OnInputChange reacts to whatever text that field reports. Nothing here turns a key press into a change of the number, so going from 2.5 to 3 means selecting the text and typing again. The arrow keys do at most what the InputField itself does with them, which is caret movement. What is missing is a step size on the row and something that applies it while the field has focus.

I want the step to be a public field beside type, so it can be set for each row in the Inspector. One fixed amount would be wrong: a sensible nudge for an angle is far too coarse for a scale. Its default is 0, meaning off, so rows already placed keep their behaviour until someone chooses a value. Text rows such as Name should simply stay at 0, and rows holding whole numbers need a whole step; the comment on the field says both.

For the write, I could call AssignmentValue directly, but then the field and the object could disagree, and the number handling would exist twice. Assigning m_Input.text instead fires the same change event as typing. OnInputChange skips only while m_IsShowing is true, and I leave that flag alone, so a stepped value follows the path of a typed one. The panel manager disables some rows, Length among them, through IsDisable, so I check interactable as well as focus.

With a step of 0.5 and the field at 2.5, the up arrow does not alter the number today; afterwards the text becomes 3, and the down arrow gives 2. An empty field or a lone minus sign does not parse, so a press leaves it untouched. Pressing both keys in one frame cancels out, and holding a key counts once. There is no lower bound: 0 steps down to -0.5. A test should pin the 2.5 case both ways, the empty field, a step of 0 and a disabled row.

@@ -14,6 +14,8 @@
 public class UI2DRange : MonoBehaviour
 {
     public ShowValueType type;
+    //上下方向键每次增减的数值，0表示不启用；文字行保持0，整数行请填整数
+    public float step = 0;
 
     private Show2DPropertyManage m_Property;
     private InputField m_Input;
@@ -72,6 +74,21 @@
         m_IsShowing = false;
     }
 
+    void Update()
+    {
+        if (step == 0 || !m_Input.isFocused || !m_Input.interactable)
+        {
+            return;
+        }
+        int direction = (Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0);
+        float value;
+        if (direction != 0 && float.TryParse(m_Input.text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            // Setting text fires onValueChanged, so OnInputChange writes the new value back as if typed.
+            m_Input.text = (value + direction * step).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     private void OnInputChange(string text)
     {
         if (m_IsShowing)
